The rocket model held in the launcher can disagree with the ammo. If the weapon is put away during the wait before the rocket reappears, it can come back loaded but looking empty. If a shot happens during that wait, the rocket reappears with nothing loaded. Setting the weapon up again while the rocket is hidden can lose the model, and shots then cost no ammo.

Players judge readiness by that rocket, so it should match the loaded round through weapon switches, early shots and repeated setup. When reveal requests overlap, the latest should decide. Reload should still add its round immediately.

The held rocket is the only thing in this class that tells the player whether the launcher is ready, and its visibility is set in several unconnected moments. Initialize sets it from holder.Ammo. Firing hides it through rocket.Shoot, which by the header comment launches a copy and hides the held one. Activate shows it again after a delay. Nothing links these moments, so each one is right only if the others happen in the expected order and none is interrupted.

The first gap is interruption. Activate starts a coroutine, and Unity stops coroutines when their GameObject is deactivated. Switching weapons probably deactivates this object, and then the wait simply vanishes. OnEnable only subscribes to the fire event after calling its base, so nothing here restores the model. Because Reload adds the round at once, the ammo is already in place while the rocket stays hidden until some later Activate.

Concretely, take an empty launcher. Reload brings holder.Ammo from 0 to 1, the animator calls Activate with a delay of 1.5 seconds, and the object is deactivated after 0.5 seconds. When it comes back, the present code leaves the ammo at 1 and the rocket inactive. With the new code, OnEnable sees 1 > 0, allows the rocket to show and makes it visible straight away.

The second gap is the opposite error. DoActivateBullet waits and then calls SetActive(true) without consulting the ammo. With the same 1.5 second delay and a shot at 0.5 seconds, OnEnterFireState takes the ammo from 1 to 0 and Shoot hides the model. At 1.5 seconds the old wait finishes and displays a rocket in an empty tube. Under the new rule the condition becomes true && 0 > 0, so the model stays hidden.

The third gap is in Initialize. GetComponentInChildren without further arguments skips inactive objects, so a second Initialize while the rocket is hidden assigns null. From then on the guard in OnEnterFireState is false, so neither the decrement nor Shoot runs. I keep a rocket that has already been found and search only when there is none. Whether Initialize really runs twice on one instance still has to be checked among its callers, but the fix costs nothing when it does not.

The obvious small fix is an ammo check inside the coroutine, and I don't think it suffices. The animator might request the reveal in a state where the delay ends before Reload has added the round. A bare check would refuse to show the rocket at that moment, and nothing would show it afterwards. Today's unconditional SetActive(true) avoids that particular trap, so a naive check could make a working setup worse.

So I separate permission from presence. A boolean, canShowRocket, records whether the animator has let the rocket appear since the last shot, and visibility is always that flag combined with holder.Ammo > 0. When a delay ends on an empty launcher, the permission is remembered, and Reload refreshes the model right after ReloadAmmo(1). When Reload comes first, the flag is still false, so the rocket waits for the delay just as it does now.

I considered moving the ammo gain to the moment the rocket appears, which would also tie the two together. That changes when other code sees the round, and it makes a reload depend on the animator always calling Activate. Reload deliberately sets and clears its active flag within one call and adds the round immediately, so I leave that timing alone and correct only what the player sees.

Initialize and OnEnable need the same operation, so they share one helper, SettleHeldRocket. It drops any waiting reveal, sets the permission from the current ammo and applies it. Setting the permission to false for an empty launcher matters. If it were true, the first Reload would pop the rocket in at the start of the animation instead of after the delay. OnEnable can also run before Initialize; rocket is null then, so the helper returns without touching holder.

Overlapping requests need a rule as well. Each Activate currently starts an independent coroutine, so a leftover wait of 1 second followed by a new one of 3 seconds shows the rocket at the earlier moment. I store the running coroutine and let a new call replace it, so the latest request decides. That is a noticeable difference if an animator sends several calls for one reload. It fits a launcher with a single held model, though, and the index is not used to tell requests apart anyway.

Firing clears the permission but deliberately does not cancel a waiting reveal. The fire event and an Activate call could both come from entering the same animator state, in either order, and cancelling could destroy the request just made for the next rocket. The cost is small: an old wait that outlives a shot can grant permission early, so the next Reload may show its rocket sooner than its animation intends. By then a round is loaded, so the model still tells the truth.

OnDisable cancels the wait explicitly rather than relying on deactivation. Disabling only the component leaves its coroutines running, and clearing the stored reference avoids keeping a dead handle after the object is deactivated. The rocket itself isn't touched there, since OnEnable recomputes its state. The rest of the fire path keeps its order: the decrement comes first, and Shoot still receives IsPenetrated and the failure position.

The header comment describes the reveal as unconditional after the delay, which becomes false, so it has to state the new rule. The comment in DoActivateBullet changes for the same reason. The public methods keep their signatures, and Activate still accepts an index it does not use, so existing callers of the interfaces should compile as before.

A play mode test should pin down the sequences rather than the helpers. Deactivating during the delay with one round loaded must give a visible rocket on return, and with none loaded a hidden one. A shot during the delay must leave the model hidden when the delay ends, and a Reload after that must show it. A normal Reload followed by Activate must keep the rocket hidden until the delay has passed. Finally, a second Initialize with the rocket hidden must still let the next shot take a round.

@@ -1,9 +1,11 @@
 /*
  * Rocket launcher that shows a child RPGRocket model while a round is loaded. Entering the fire
  * state removes the round and calls rocket.Shoot; Shoot launches a copy of the model and hides the
- * held one. The animator later calls Activate to show the model again after a delay. Reload loads
- * one round immediately. CanReload refreshes the reserve when it looks empty, and leaves zoom if
- * there is still nothing to load.
+ * held one. The animator later calls Activate to let the model appear again after a delay; it then
+ * shows as soon as a round is loaded. The latest Activate call replaces one that is still waiting,
+ * disabling the launcher drops it, and enabling the launcher matches the model to the ammo at once.
+ * Reload loads one round immediately. CanReload refreshes the reserve when it looks empty, and
+ * leaves zoom if there is still nothing to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private Transform failExplosionPosition;
 
     private RPGRocket rocket;
+    /// <summary>
+    /// The reveal started by the latest Activate call while it waits out its delay, otherwise null.
+    /// </summary>
+    private Coroutine pendingReveal;
+    /// <summary>
+    /// False from a shot until the animator lets the next rocket appear. The held rocket is visible
+    /// only while this is true and a round is loaded.
+    /// </summary>
+    private bool canShowRocket;
     private bool isZoomed;
     public bool IsZoomed
     {
@@ -64,6 +75,9 @@
         Player.Instance.FPPlayer.Reload.Active = true;
         m_animator.SetTrigger(WeaponAnimationParameters.Reload);
         holder.ReloadAmmo(1);
+        // A reveal may have come due while the launcher was still empty; its rocket appears now.
+        // Otherwise the rocket stays hidden until the animator's delay has passed.
+        RefreshHeldRocket();
         Player.Instance.FPPlayer.Reload.Active = false;
     }
 
@@ -95,27 +109,65 @@
     public override void Initialize(WeaponItem weapon, FPPlayerEventHandler fpPlayer, FPCamera fpCamera)
     {
         base.Initialize(weapon, fpPlayer, fpCamera);
-        rocket = GetComponentInChildren<RPGRocket>();
-        if (rocket)
-        {
-            // The held rocket is visible only while a round is loaded.
-            rocket.gameObject.SetActive(holder.Ammo > 0);
-        }
+        // The search skips inactive objects, so a rocket found earlier is kept even while hidden.
+        if (!rocket)
+        {
+            rocket = GetComponentInChildren<RPGRocket>();
+        }
+        SettleHeldRocket();
     }
 
     #region Animator
     public void Activate(int index, float delay)
     {
-        StartCoroutine(DoActivateBullet(index, delay));
+        // Only the latest request counts, so an older delay cannot show the rocket too early.
+        CancelPendingReveal();
+        pendingReveal = StartCoroutine(DoActivateBullet(index, delay));
     }
 
     private IEnumerator DoActivateBullet(int index, float delay)
     {
-        // Shows the held rocket again once the delay passes; the index argument is not used here.
+        // Lets the held rocket appear once the delay passes; the index argument is not used here.
         yield return new WaitForSeconds(delay);
-        if(rocket != null)
-        {
-            rocket.gameObject.SetActive(true);
+        pendingReveal = null;
+        canShowRocket = true;
+        RefreshHeldRocket();
+    }
+
+    /// <summary>
+    /// Drops the reveal that is still waiting, if there is one. The rocket itself is not touched.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+        if (pendingReveal != null)
+        {
+            StopCoroutine(pendingReveal);
+            pendingReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Matches the held rocket to the ammo at once, without waiting for the animator. An empty
+    /// launcher still needs the animator's reveal after its next reload.
+    /// </summary>
+    private void SettleHeldRocket()
+    {
+        CancelPendingReveal();
+        if (rocket)
+        {
+            canShowRocket = holder.Ammo > 0;
+            RefreshHeldRocket();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held rocket if it may appear and a round is loaded, and hides it otherwise.
+    /// </summary>
+    private void RefreshHeldRocket()
+    {
+        if (rocket)
+        {
+            rocket.gameObject.SetActive(canShowRocket && holder.Ammo > 0);
         }
     }
 
@@ -123,12 +175,17 @@
     {
         base.OnEnable();
         EventManager.Instance.OnEnterFireState += OnEnterFireState;
+        // Makes up for a reveal that was dropped when the launcher was disabled. Before Initialize
+        // there is no rocket yet and this does nothing.
+        SettleHeldRocket();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         EventManager.Instance.OnEnterFireState -= OnEnterFireState;
+        // Disabling the component alone would leave the coroutine running.
+        CancelPendingReveal();
     }
 
     protected void OnEnterFireState(AnimatorStateInfo info)
@@ -137,6 +194,9 @@
         {
             // Ammo is taken only when a rocket model was found at Initialize.
             holder.Ammo--;
+            // Shoot hides the held rocket, and it stays hidden until a reveal comes due. A waiting
+            // reveal is not cancelled, as the animator may have asked for it on entering this state.
+            canShowRocket = false;
             rocket.Shoot(IsPenetrated, failExplosionPosition.position);
         }
     }
